The joined list of ShuCd and KuniChiikiCd codes comes back in no defined order, so the same data can be listed differently from one call to the next. Return it in ascending ShuCd order, then KuniChiikiCd, so that entries stay where users expect them.

The statement behind SelectList joins TblShuCd and TblKuniChiikiCd on ShuCd in its where clause and then goes straight to the closing semicolon. Nothing in it asks for an order, so the database is free to return rows in whatever sequence its join happens to produce. That sequence can look stable for a long time and then shift when rows are added, the file is reorganised or another index is chosen. CodeSelectService returns the result of SelectList directly, so any shift probably reaches the people choosing a code.

I want the sort in the SQL itself, at the end of the join statement. Sorting the returned list in C# would also work, but the builder is public, and anyone running its text on its own would still get an undefined order. ShuCd goes first so that rows sharing one ShuCd sit together, and KuniChiikiCd settles the order within each group. Sorting by KuniChiikiCd alone could scatter those groups. The where fragment already ends in a space, so a following clause joins on cleanly before the semicolon.

Take three joined rows with ShuCd and KuniChiikiCd of 01/102, 02/201 and 01/101. Today they may arrive in exactly that sequence or in any other. With the sort they always arrive as 01/101, 01/102, 02/201. The join condition is untouched, so the same rows qualify, and a TblKuniChiikiCd row without a matching ShuCd is still left out. The clause has no placeholder, so no parameter is needed.

If the codes are stored as text, they compare as text: "10" would come before "9". That is harmless for codes of equal width, which these probably are, but it should be checked against the real data. A test should insert rows out of sequence, including two under one ShuCd, and pin the full returned order. Since callers will now be able to rely on the order, the documentation of SelectList should state it.

@@ -48,6 +48,10 @@
             // Because this is an inner join written in the where clause, a TblKuniChiikiCd row
             // whose ShuCd has no match in TblShuCd is left out of the list.
             sb.Append("where TblShuCd.ShuCd = TblKuniChiikiCd.ShuCd "); // 主キーに当たるカラムを指定して結合
+            // Without an order by clause the database may return the joined rows in any order.
+            // Sorting by ShuCd first keeps the rows of one ShuCd together, and KuniChiikiCd then
+            // fixes the order inside each of those groups.
+            sb.Append("order by TblShuCd.ShuCd, TblKuniChiikiCd.KuniChiikiCd "); // 一覧の並び順を固定
             sb.Append(";");
 
             return sb.ToString();
@@ -57,6 +61,10 @@
         /// 外部宛て用関数   
         /// TblShuCdとTblKuniChiikiCdの結合テーブル一覧を検索するメソッド
         /// </summary>                
+        /// <remarks>
+        /// 並び順はShuCdの昇順、同じShuCdの中ではKuniChiikiCdの昇順
+        /// </remarks>
+        /// <returns>並び替え済みの結合テーブル一覧</returns>
         public IList<QueShuKuniChiikiSelectModel> SelectList()
         {
             // Uses the generic Select overload, which needs no row type argument; null is passed
